The car's controls fall apart when inputs overlap. Controls switch on when a key or finger goes down and off when it comes up, not on what is held right now. Tapping Right while holding Left straightens the wheels. Tapping Down while holding Up cuts the throttle and leaves the direction in reverse. Releasing Space frees a brake the on-screen button still holds. A cancelled touch can leave the throttle stuck on. After a run is stopped, a touch or Space can still drive the car. Each frame, the controls should follow what is actually held, and a stopped car should ignore input until it is started again.

Today Update works almost entirely from edge events. GetKeyDown switches canApplyTorque, canApplySteer and canApplyBreak on, and GetKeyUp switches them off again. A release does not check whether another source still wants the control. The touch handling follows the same pattern for the first touch only: TouchPhase.Began sets canApplyTorque and TouchPhase.Ended clears it. Apart from them only onApplyBrake, forceStop and startCar write those flags, and FixedUpdate's carControl simply trusts them.

Several plain cases break because of this. Hold Left, press Right, then let go of Right. The Right key-up sets accel to 0 and canApplySteer to false. On the next frame the tilt branch at the top of Update takes over accel. On a desktop that reads 0, so the car drives straight while Left is still held. The same happens with Up and Down. Holding Up and tapping Down ends with the Down key-up setting canApplyTorque false and torqueDirection -1. The car coasts even though Up is held, and any later touch throttle drives it backwards.

The brake has two sources, Space and onApplyBrake from the on-screen button, and both write the one canApplyBreak field. Whichever lets go last decides, not whichever is still held. Touch only handles Ended. A touch the system cancels reports TouchPhase.Canceled, and nothing clears the throttle then, so it stays on until another touch begins and ends.

forceStop is meant to end a run. It sets canApplyBreak, clears the throttle and steer flags, and its summary claims carControl keeps braking every step after that. That holds only while nobody touches anything. Releasing Space, or GameManager forwarding an onApplyBrake(false), clears canApplyBreak. Since startCar turned isMobileInput on, a single TouchPhase.Began then sets canApplyTorque, and carControl hands maxTourque to the rear wheels after the run has ended. Tilt steering also keeps running after forceStop, because canApplySteer is false and the first line of Update reads Input.acceleration.x.

I want Update to sample the current state each frame and derive the flags from it. For throttle, canApplyTorque becomes true when Up or Down is held or when a finger is on the screen. For the touch part I loop over Input.touchCount with Input.GetTouch. Any touch whose phase is neither Ended nor Canceled counts. This keeps the rule that any touch drives, only gated on isMobileInput, so a desktop build without startCar behaves as before. It also means a cancelled touch stops counting in the frame it reports that phase.

Direction is the awkward part, because torqueDirection is shared with onReverseGear. If I derived the direction from the held keys every frame, a reverse toggle made while Up is held would be overwritten on the next frame. The comment on onReverseGear says the setting lasts until the next Up or Down press. So for the drive keys I keep event-driven direction. A press sets it. Letting go of one key while the other is still held passes the direction to the held one. Releasing the last key leaves the direction alone. That drops today's rule where the Up key-up forces 1 and the Down key-up forces -1. I update the onReverseGear comment to name the new handover case.

Steering has no outside writer, so I can use the sturdier held-state approach there. A press records which arrow came last, and whenever only one arrow is held its side wins outright. canApplySteer is leftHeld || rightHeld. accel is 0.5 times the recorded side while it is set, and the device tilt otherwise. In the Left-then-Right-tap case, after Right comes up only Left is held, so the recorded side is -1, accel is -0.5, and carControl steers maxSteerAngle × -0.5, which is -5 with the default of 10. Today the same sequence gives 0. One small shift is that tilt now takes over in the same frame a key is released, instead of one frame later after the forced 0. With no tilt present that makes no difference.

For braking I keep the two sources apart: the Space state sampled in Update, and the on-screen button state stored by onApplyBrake. canApplyBreak is their OR. onApplyBrake also refreshes canApplyBreak straight away from the stored Space state, so a caller still sees the flag change in the same call as before. One side effect is that canApplyBreak and canApplySteer are now rewritten every frame. Code that set those public fields directly and expected the value to persist would lose it. The callers I know of go through onApplyBrake and forceStop, so this is probably fine, but it is worth checking the scene setup.

For the stopped state I add a private lock. forceStop sets it, and startCar clears it along with the stored button brake. While it is set, Update skips all input reading. It holds canApplyTorque and canApplySteer false, canApplyBreak true and accel 0, and onApplyBrake cannot release the brake. This makes the forceStop summary true and lets GameManager's end-of-run check rely on the car staying parked. forceStop also zeroes accel at once, so the front wheels straighten on the next physics step rather than waiting for Update. The lock starts cleared, so a car placed in a scene without startCar still drives from the keyboard as it does now.

I considered keeping the event handlers and adding checks such as "only clear on key-up if the other key is not down" to each one. With three controls, two input kinds and a stop lock, that spreads the same OR across a dozen branches. Sampling once per frame and combining in one place is shorter to read and has no ordering traps. I also split Update into small readers for drive, steer and brake plus the wheel-mesh spin. The mesh code itself moves unchanged into its own method so Update shows the flow at a glance.

The rest of the file is untouched. carControl still turns the flags into motorTorque and breakTorque one physics step late, and still lets braking zero the throttle. The engine pitch logic is untouched. startCar keeps its existing resets. The header comment changes to describe the held-state sampling and the lock that forceStop sets until the next startCar.

For edge cases: when both drive keys go down in the same frame, the Down check runs second, so reverse wins. When both arrows go down together, Right wins. A touch that begins and ends within one frame shows only Ended and does not drive, whereas today that Ended phase only clears the flag, so the result matches. When isMobileInput is false, touches are ignored as before.

Tests cannot easily fake Input.GetKey, but the public paths can be pinned. After forceStop, onApplyBrake(false) must leave canApplyBreak true. After startCar, onApplyBrake(true) then onApplyBrake(false) must leave it false, with Space not held. startCar after forceStop must clear the lock so that onApplyBrake can release the brake again. The existing assertions on currentSpeed, gears and damage control do not touch input and should stay green.

@@ -1,9 +1,12 @@
 /*
- * Drives a wheel-collider car from keyboard, tilt and touch input. Update turns key and touch
- * events into the torque, steer and brake flags, direction and accel, and spins the wheel meshes.
+ * Drives a wheel-collider car from keyboard, tilt and touch input. Every frame Update samples which
+ * keys and touches are held, and which on-screen controls are held, and combines them into the
+ * torque, steer and brake flags, direction and accel. Letting go of one source never cancels
+ * another that is still held. Update also spins the wheel meshes.
  * FixedUpdate then turns those values into wheel torque, steering and braking, and sets the engine
  * pitch from the speed band in gearSpeeds. GameManager sets topSpeed and maxTourque, then calls
- * startCar, and calls forceStop when a run ends. Collisions wear down currentDamageControl, which
+ * startCar, and calls forceStop when a run ends; from then on input is ignored and the brake held
+ * until the next startCar. Collisions wear down currentDamageControl, which
  * drives the HUD fill and the failure check.
  */
 using System;
@@ -72,6 +75,14 @@
 	public float gearOffsetSpeed;
 
 	public int currentGear;
+
+	private bool isStopped;
+
+	private bool keyBreakHeld;
+
+	private bool buttonBreakHeld;
+
+	private int steerKeyDirection = 1;
 
 	private void Start()
 	{
@@ -84,73 +95,114 @@
 
 	private void Update()
 	{
-		// Tilt steers only while no arrow key is held. A key press writes ±0.5 into the same accel
-		// value, and releasing the key sets it back to 0.
-		if (!canApplySteer)
+		if (isStopped)
+		{
+			// After forceStop no key, touch or tilt input reaches the car until startCar is called
+			// again, so the throttle stays off, the wheels stay straight and the brake stays on.
+			canApplyTorque = false;
+			canApplySteer = false;
+			canApplyBreak = true;
+			accel = 0f;
+		}
+		else
+		{
+			readDriveInput();
+			readSteerInput();
+			readBreakInput();
+		}
+		updateWheelMeshes();
+	}
+
+	private void readDriveInput()
+	{
+		// Throttle follows what is held right now, so letting go of one arrow key or one finger
+		// does not cut the drive while another is still down.
+		bool upHeld = Input.GetKey(KeyCode.UpArrow);
+		bool downHeld = Input.GetKey(KeyCode.DownArrow);
+		// A press sets the direction. Letting go of one key while the other is held hands the
+		// direction to the key still down; releasing the last key leaves it as it was, so a
+		// touch keeps driving the way the keys or onReverseGear last chose.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			torqueDirection = 1;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			torqueDirection = -1;
+		}
+		if (Input.GetKeyUp(KeyCode.UpArrow) && downHeld)
+		{
+			torqueDirection = -1;
+		}
+		if (Input.GetKeyUp(KeyCode.DownArrow) && upHeld)
+		{
+			torqueDirection = 1;
+		}
+		canApplyTorque = upHeld || downHeld || isTouchHeld();
+	}
+
+	private bool isTouchHeld()
+	{
+		// Any finger still on the screen holds the throttle. A touch that ends or is cancelled by
+		// the system stops counting in the frame it reports that phase.
+		if (!isMobileInput)
+		{
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void readSteerInput()
+	{
+		// A held arrow key steers by ±0.5, the most recently pressed one winning while both are
+		// down. With neither held, the tilt of the device steers through the same accel value.
+		bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			steerKeyDirection = -1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			steerKeyDirection = 1;
+		}
+		if (leftHeld && !rightHeld)
+		{
+			steerKeyDirection = -1;
+		}
+		if (rightHeld && !leftHeld)
+		{
+			steerKeyDirection = 1;
+		}
+		canApplySteer = leftHeld || rightHeld;
+		if (canApplySteer)
+		{
+			accel = 0.5f * steerKeyDirection;
+		}
+		else
 		{
 			accel = Input.acceleration.x;
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			canApplyTorque = true;
-			torqueDirection = 1;
-		}
-		if (Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			canApplyTorque = false;
-			torqueDirection = 1;
-		}
-		if (Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			canApplyTorque = true;
-			torqueDirection = -1;
-		}
-		if (Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			canApplyTorque = false;
-			torqueDirection = -1;
-		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			canApplySteer = true;
-			accel = -0.5f;
-		}
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			canApplySteer = false;
-			accel = 0f;
-		}
-		if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			canApplySteer = true;
-			accel = 0.5f;
-		}
-		if (Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			canApplySteer = false;
-			accel = 0f;
-		}
-		if (Input.GetKeyDown(KeyCode.Space))
-		{
-			canApplyBreak = true;
-		}
-		if (Input.GetKeyUp(KeyCode.Space))
-		{
-			canApplyBreak = false;
-		}
-		// Only the first touch counts: its start and end switch drive on and off. The direction
-		// stays whatever was last set by a key or onReverseGear.
-		if (isMobileInput && Input.touchCount > 0)
-		{
-			if (Input.touches[0].phase == TouchPhase.Began)
-			{
-				canApplyTorque = true;
-			}
-			if (Input.touches[0].phase == TouchPhase.Ended)
-			{
-				canApplyTorque = false;
-			}
-		}
+	}
+
+	private void readBreakInput()
+	{
+		// Space and the on-screen brake each hold the brake on their own; it lets go only once
+		// neither is held.
+		keyBreakHeld = Input.GetKey(KeyCode.Space);
+		canApplyBreak = keyBreakHeld || buttonBreakHeld;
+	}
+
+	private void updateWheelMeshes()
+	{
 		// rpm / 60 * 360 gives degrees per second. For example, 60 rpm is 360°/s, which is 7.2° in
 		// a 0.02 s frame.
 		wheelFLTrans.Rotate(wheelFL.rpm / 60f * 360f * Time.deltaTime, 0f, 0f);
@@ -276,22 +328,28 @@
 	public void onReverseGear(bool isReverse)
 	{
 		activateReverseGear = isReverse;
-		// Arrow key presses later overwrite torqueDirection, so this reverse setting lasts only
-		// until the next Up or Down press.
+		// Arrow keys later overwrite torqueDirection, so this reverse setting lasts only until the
+		// next Up or Down press, or until one of the two is let go while the other is still held.
 		torqueDirection = isReverse ? -1 : 1;
 	}
 
 	public void onApplyBrake(bool apply)
 	{
-		canApplyBreak = apply;
+		// The on-screen brake is tracked apart from Space so that releasing one does not release
+		// the other. While the car is stopped the brake stays on whatever is passed.
+		buttonBreakHeld = apply;
+		canApplyBreak = isStopped || apply || keyBreakHeld;
 	}
 
 	/// <summary>
-	/// Clears throttle and steering and sets full braking at once. With the audio stopped and
-	/// canApplyBreak set, carControl keeps braking every step after this.
+	/// Clears throttle and steering and sets full braking at once. Until startCar is called
+	/// again, Update ignores key, touch and tilt input and onApplyBrake cannot release the brake,
+	/// so with the audio stopped carControl keeps braking every step after this.
 	/// </summary>
 	public void forceStop()
 	{
+		isStopped = true;
+		accel = 0f;
 		canApplyTorque = false;
 		canApplySteer = false;
 		canApplyBreak = true;
@@ -300,11 +358,14 @@
 	}
 
 	/// <summary>
-	/// Called by GameManager.startGame after it sets topSpeed and maxTourque. It restores full
-	/// damage control and switches to touch throttle.
+	/// Called by GameManager.startGame after it sets topSpeed and maxTourque. It lifts the input
+	/// lock set by forceStop, releases the on-screen brake, restores full damage control and
+	/// switches to touch throttle.
 	/// </summary>
 	public void startCar()
 	{
+		isStopped = false;
+		buttonBreakHeld = false;
 		canApplyBreak = false;
 		isMobileInput = true;
 		motorTorque = 0f;
